In the ApplyPressure activity, every parameter name is spelled out separately in the getter, the setter and the paired definition property. All three spellings have to agree, but only a file comment says so. A slip in one of them would still compile, and a written value would then quietly read back as null, or the wrong definition would be looked up. Each parameter name should be stated once in the class, and the repeated reading and lookup code should go. Public members, stored names, null for unset parameters and exceptions must stay exactly as they are.

The class keeps no fields for its parameters. Target, PressurizeTime, PenetrationDepth, PenetrationSpeed and LeaveObject all live in the name-keyed store of the Activity base. Each of them touches its name three times: once in TryGetValue, once in the indexer assignment and once in GetParameterDefinition. Five parameters times three uses makes fifteen string literals, and nothing but care holds each group of three together.

The header comment already admits the weakness: it says that all three uses of a key must stay identical. That is a rule the compiler could enforce, and today it does not. A comment at the top of a file is easy to miss when someone edits a property much further down, or copies one property block to make another.

The failure is quiet, which is what makes it worth removing. Suppose the PenetrationSpeed setter were copied from its neighbour and still wrote to "PenetrationDepth". A caller that assigns a speed would replace the depth, and reading PenetrationSpeed would give null because nothing is stored under its own name. Neither property would complain. The present literals are all correct, so this is not a live bug, but the structure invites it.

The second awkwardness is sheer repetition. The three Quantity properties have the same getter body, a local, a TryGetValue call, a return and a null fallback, and they differ only in the string. All five definition properties likewise repeat the same cast of Definition to IParameterDefinitionContainer. The comment explaining what that cast can throw sits only on Target_Definition, though it applies equally to the other four.

I want each name to exist once, as a private constant at the top of the class, with the getter, setter and definition property all referring to it. A misspelled constant name then fails to compile. Picking the wrong constant is still possible, but a property block that mentions TargetKey among PenetrationSpeedKey lines stands out far more than one odd string does.

I considered nameof on the properties and decided against it. It would tie the stored name to the C# identifier, so renaming a property would silently change the key used for the store and for the definition lookup. Those names are most likely fixed by the driver's own definition of the activity, so they should be independent of what the property happens to be called. The code here also sticks to an older C# style, and plain constants fit it without any assumption about the language version.

For the Quantity getters I add one private method, ReadQuantity, which holds the existing body with the key as an argument. The three properties then shrink to one-line accessors, the form the definition properties already use. Having a single body also means the null fallback for an unset quantity is explained and decided in one place.

I do not fold Target and LeaveObject into a generic reader. Target is the only IModuleReference, so a helper would serve one caller. LeaveObject reads into a plain Boolean and returns a nullable one, so that an unset flag stays distinct from an explicit false. A generic reader would have to deal with both a reference type and that nullable case, and it would depend on exactly how TryGetValue is declared in the base, which I would have to check first. Those two getters keep their bodies and only change the key expression.

The definition lookup is uniform over all five parameters, so a second private method, LookUpParameterDefinition, takes it over. The cast stays explicit. If Definition does not implement the container interface, the caller still gets an InvalidCastException, just from one call deeper. Replacing the cast with "as" would turn that into a different exception, and I see no reason to change it here. The comment about the cast moves to the method, where it covers every definition property.

As an example, take an activity on which only PenetrationDepth has been assigned. Today the setter stores the quantity under "PenetrationDepth" and the getter returns that same quantity, while PressurizeTime finds nothing, so its TryGetValue reports false and the property gives null. With the constants in place, PenetrationDepthKey has the value "PenetrationDepth" and PressurizeTimeKey has the value "PressurizeTime", so the store sees the same strings and both properties give the same results. For LeaveObject, assigning false still reads back as false and never assigning it still reads as null.

Callers need nothing new. ActivityCreationHelper creates the activity through Session.CreateActivity<ApplyPressure>() and offers a short form with only Target and PenetrationDepth, which probably leaves the other three parameters unset, so the null result for those matters. ActivityExecutionHelper creates the activity by its type name and probably sets its parameters by name as well. Because the constant values equal today's literals, that path goes on meeting the same keys. The constants are private, so they do not extend what other code can depend on, and sharing them with that helper would be a separate decision.

I could push the two methods up into the Activity base, since other activities may well have the same shape. That would alter a type many classes derive from, and a new member there might clash with names in its subclasses. Keeping them private here confines the effect to one class and leaves the move open for later.

The header comment has to change along with the code. Its advice that three uses must stay identical is no longer the rule to follow; what matters afterwards is that each name is written once and that its value must not drift when a property is renamed. I put that second point next to the constants, because that is where someone would be tempted to tidy a value. The existing remark about Target returning null stays where it is and remains true.

A test should pin down the names as well as the round trip, because a round trip alone would still pass if a constant's value were wrong everywhere at once. For each of the five parameters I would assign through the property and read the value under the literal name, then do the reverse, store under the literal name and read through the property. Further checks are that unset parameters give null, that LeaveObject tells false from unset, and that each definition property asks for its own literal name. Whether that last one is easy depends on how a Definition can be substituted in a test, which still has to be checked.

@@ -2,8 +2,8 @@
  * Declares an activity type that carries the driver's Activity attribute under the name
  * ApplyPressure. Its parameters are not kept in fields but in the name-keyed store of the Activity
  * base. Each typed property reads through TryGetValue and writes through the base indexer. Each
- * paired _Definition property looks up a definition under the same string key, so all three uses
- * of a key must stay identical.
+ * paired _Definition property looks up a definition under the same string key. The keys are
+ * written once, as constants at the top of the class, and all three uses refer to them.
  */
 using System;
 using Telbezo.Palplus.PalPlusApi;
@@ -18,6 +18,14 @@
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "ApplyPressure")]
 	public class ApplyPressure : Activity
 	{
+		// Names under which the parameters are stored and their definitions are looked up. They are
+		// independent of the C# property names: renaming a property must not change the value here.
+		private const string TargetKey = "Target";
+		private const string PressurizeTimeKey = "PressurizeTime";
+		private const string PenetrationDepthKey = "PenetrationDepth";
+		private const string PenetrationSpeedKey = "PenetrationSpeed";
+		private const string LeaveObjectKey = "LeaveObject";
+
 		/// <summary>
 		/// All three constructors only forward to the matching Activity base constructor:
 		/// session-bound, wrapping existing ActivityData, or parameterless; none presets a
@@ -51,7 +59,7 @@
 				IModuleReference value;
 				// Returns null whenever TryGetValue reports false, so an unset parameter reads as
 				// null instead of throwing.
-				if (TryGetValue("Target", out value))
+				if (TryGetValue(TargetKey, out value))
 					return value;
 
 				return null;
@@ -59,81 +67,46 @@
 
 			set
 			{
-				this["Target"] = value;
+				this[TargetKey] = value;
 			}
 		}
 
 		public IParameterDefinition Target_Definition
 		{
-			// The explicit cast throws InvalidCastException if Definition does not implement
-			// IParameterDefinitionContainer.
-			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("Target"); }
+			get { return LookUpParameterDefinition(TargetKey); }
 		}
 
 		public Quantity PressurizeTime
 		{
-			get
-			{
-				Quantity value;
-				if (TryGetValue("PressurizeTime", out value))
-					return value;
-
-				return null;
-			}
-
-			set
-			{
-				this["PressurizeTime"] = value;
-			}
+			get { return ReadQuantity(PressurizeTimeKey); }
+			set { this[PressurizeTimeKey] = value; }
 		}
 
 		public IParameterDefinition PressurizeTime_Definition
 		{
-			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("PressurizeTime"); }
+			get { return LookUpParameterDefinition(PressurizeTimeKey); }
 		}
 
 		public Quantity PenetrationDepth
 		{
-			get
-			{
-				Quantity value;
-				if (TryGetValue("PenetrationDepth", out value))
-					return value;
-
-				return null;
-			}
-
-			set
-			{
-				this["PenetrationDepth"] = value;
-			}
+			get { return ReadQuantity(PenetrationDepthKey); }
+			set { this[PenetrationDepthKey] = value; }
 		}
 
 		public IParameterDefinition PenetrationDepth_Definition
 		{
-			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("PenetrationDepth"); }
+			get { return LookUpParameterDefinition(PenetrationDepthKey); }
 		}
 
 		public Quantity PenetrationSpeed
 		{
-			get
-			{
-				Quantity value;
-				if (TryGetValue("PenetrationSpeed", out value))
-					return value;
-
-				return null;
-			}
-
-			set
-			{
-				this["PenetrationSpeed"] = value;
-			}
+			get { return ReadQuantity(PenetrationSpeedKey); }
+			set { this[PenetrationSpeedKey] = value; }
 		}
 
 		public IParameterDefinition PenetrationSpeed_Definition
 		{
-			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("PenetrationSpeed"); }
+			get { return LookUpParameterDefinition(PenetrationSpeedKey); }
 		}
 
 		public Boolean? LeaveObject
@@ -143,7 +116,7 @@
 				// A plain bool is needed for the out argument; the nullable return keeps an unset
 				// flag (null) apart from an explicit false.
 				Boolean value;
-				if (TryGetValue("LeaveObject", out value))
+				if (TryGetValue(LeaveObjectKey, out value))
 					return value;
 
 				return null;
@@ -151,13 +124,35 @@
 
 			set
 			{
-				this["LeaveObject"] = value;
+				this[LeaveObjectKey] = value;
 			}
 		}
 
 		public IParameterDefinition LeaveObject_Definition
 		{
-			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("LeaveObject"); }
+			get { return LookUpParameterDefinition(LeaveObjectKey); }
+		}
+
+		/// <summary>
+		/// Reads a Quantity parameter from the store. Returns null whenever TryGetValue reports
+		/// false, so an unset parameter reads as null instead of throwing.
+		/// </summary>
+		private Quantity ReadQuantity(string key)
+		{
+			Quantity value;
+			if (TryGetValue(key, out value))
+				return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the definition of one parameter. The explicit cast throws
+		/// InvalidCastException if Definition does not implement IParameterDefinitionContainer.
+		/// </summary>
+		private IParameterDefinition LookUpParameterDefinition(string key)
+		{
+			return ((IParameterDefinitionContainer)Definition).GetParameterDefinition(key);
 		}
 	}
 }
